A scheme line stores the start and end of its daily period as two plain strings, and nothing says how they are written or how to read them. Any code that needs to know whether a line applies at a given moment must work that out itself, and periods that run past midnight are easy to get wrong. A line should be able to answer this itself, with the start inclusive, the end exclusive, a blank bound open to midnight and equal bounds meaning all day. A filled bound that is not H:mm or H:mm:ss should be reported, not guessed at.

BTime and ETime are auto-properties of type string, and their documentation says only 开始时间 and 结束时间, begin time and end time. The type accepts any text, and the comments settle neither the format nor whether the bounds are inclusive, nor what an empty value means. Whoever holds a line and a moment has to decide all of that before comparing anything. I want one answer that sits next to the data.

The obvious shortcut is to compare the strings directly, and it fails in two ordinary cases. With BTime "22:00" and ETime "02:00", a check at 23:30 finds the moment after the begin but not before the end, so a plain between test says the line does not apply, although it does. With BTime "9:00" and a moment written "10:30", ordinal text order puts "10:30" before "9:00". Both go away once the values are real times of day and the case of an end earlier than the begin is handled on purpose.

So I add a public method, CoversTime, which takes a DateTime and looks only at its time of day. A DateTime suits better than a TimeSpan parameter, because TimeOfDay always lies between midnight and just under 24 hours, while a bare TimeSpan could be negative or longer than a day. I make it a method and not a computed property because this is a data class, and serializers or table mappers probably walk its public properties. A method leaves that surface as it is. For the same reason BTime and ETime remain strings: changing their type would touch stored values and every place that assigns them.

The comparison has two branches. When the begin is earlier than the end, the moment must be at or after the begin and before the end. Otherwise the period wraps, and the moment must be at or after the begin or before the end. For "22:00" to "02:00", 23:30 gives true through the first half, 01:15 gives true through the second, and 12:00 gives false. For "11:00" to "14:00", 11:00 gives true and 14:00 gives false. The exclusive end means that a following line starting at "14:00" does not overlap the first one at that instant.

Blank bounds need a meaning too. A blank BTime becomes midnight and a blank ETime becomes a full 24 hours, so a line with neither applies all day and one with only "18:00" as its begin applies from then until midnight. Equal bounds fall into the wrapping branch and cover the whole day, which is the natural reading of "00:00" to "00:00". An end of "00:00" after a begin of "22:00" also works, since nothing is earlier than midnight and only the first half decides.

For reading the text I use DateTime.TryParseExact with the invariant culture and two formats, H:mm and H:mm:ss, after trimming. That accepts "9:00", "09:00" and "09:00:30", and does not vary with the machine's regional settings. Anything else that is filled raises a FormatException carrying the text. Returning false would quietly switch a line off because of a typing mistake, and returning true would apply it at the wrong hours. "24:00" is rejected as well; midnight as an end is written "00:00" or left blank.

The two formats are my assumption about what the saved rows hold, and that still has to be checked against real data. An end saved as "23:59" also deserves a look, because the exclusive end leaves the final minute of the day outside the period. I put the format, the inclusiveness and the meaning of a blank into the comments on both properties, so that whoever fills them knows the rule.

Tests should pin the moments exactly on each bound, both sides of midnight for a wrapping period, each blank combination, equal bounds, a single-digit hour, and the exception for text such as "noon". One test should pass two different dates with the same time and expect the same answer. Since the date is ignored, a caller with day-based rules must decide for itself which day the hours after midnight belong to.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace TorveTor.Core.Common.Pay.Model.DradaRo
 {
     /// <summary>
@@ -33,11 +36,14 @@
 
         /// <summary>
         /// 开始时间
+        /// Time of day as H:mm or H:mm:ss, inclusive. Blank means from midnight.
         /// </summary>
         public string BTime { get; set; }
 
         /// <summary>
         /// 结束时间
+        /// Time of day as H:mm or H:mm:ss, exclusive. Blank means until midnight. An end earlier
+        /// than BTime falls on the next day.
         /// </summary>
         public string ETime { get; set; }
 
@@ -110,5 +116,42 @@
         /// 商品名称
         /// </summary>
         public string FoodName { get; set; }
+
+        /// <summary>
+        /// Whether the daily period from BTime to ETime covers the time of day of
+        /// <paramref name="time"/>. The date part is ignored.
+        /// </summary>
+        /// <exception cref="FormatException">BTime or ETime is filled but is not a time of day.</exception>
+        public bool CoversTime(DateTime time)
+        {
+            var begin = ParseTimeOfDay(BTime, TimeSpan.Zero);
+            var end = ParseTimeOfDay(ETime, TimeSpan.FromDays(1));
+            var timeOfDay = time.TimeOfDay;
+
+            if (begin < end)
+            {
+                return timeOfDay >= begin && timeOfDay < end;
+            }
+
+            // The period runs past midnight. Equal bounds cover the whole day.
+            return timeOfDay >= begin || timeOfDay < end;
+        }
+
+        private static TimeSpan ParseTimeOfDay(string text, TimeSpan whenBlank)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return whenBlank;
+            }
+
+            var formats = new[] { "H:mm", "H:mm:ss" };
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException("Not a time of day: " + text);
+            }
+
+            return parsed.TimeOfDay;
+        }
     }
 }
